ProtobufSetup registers derived protobuf contracts only for the assemblies that are loaded when its static constructor runs. Contracts in an assembly loaded later, such as a plug-in or a lazily loaded reference, never become subtypes of their base, and calling Do again does nothing.

Callers need a public ProtobufSetup.Include(assembly) that applies the same registration rules to one assembly. It must be safe to repeat, and to call for an assembly that setup already covered. Its errors should reach the caller as they are. Null and dynamic assemblies should be refused. Do and the start-up scan keep behaving as today.

The scan for derived contracts happens exactly once. The static constructor calls IncludeBaseClasses, which walks AppDomain.CurrentDomain.GetAssemblies() and adds each derived contract to the default model with AddSubType. Do has an empty body, so its only effect is to force that constructor. GetAssemblies returns what is loaded at that moment, and .NET loads references lazily, so the result depends on what the process happens to have touched before the first call to Do.

Suppose the first Do runs, and afterwards a plug-in assembly is loaded with a class OrderPlaced that has id 12 and derives from a contract called Event. Today nothing ever registers OrderPlaced under Event, and a second Do changes nothing. With an Include method, passing that assembly runs the same loop over it alone, finds id 12 free and calls AddSubType(12, OrderPlaced) on Event. The base serializer calls ProtobufSetup.Do() as a plain statement, so Do must keep its signature and its meaning.

The alternative that suggests itself is to subscribe to the AppDomain's AssemblyLoad event and scan automatically. I decide against it. The scan throws on a bad contract, and an exception raised inside a load handler would surface in whatever unrelated code triggered the load. It would also change what existing programs do without their asking. An explicit call puts both the timing and the error in the hands of the code that loads the assembly, which also knows when it is early enough.

To keep a single set of rules, I let IncludeBaseClasses take the assemblies to scan. The static constructor passes the same GetAssemblies() result as before, so the start-up order is unchanged, and Include passes an array of one. The loop tests IsDynamic itself, which suits a sweep over everything, but a caller who names one dynamic assembly should not be ignored in silence. Include therefore refuses it with an ArgumentException, and null with an ArgumentNullException, before any scanning starts.

Repeating the scan exposes a flaw in the id check. Any hit in usedDerivedClassIds throws, even when the registered class is the very type being looked at. If OrderPlaced were scanned twice under the present check, the message would say that class OrderPlaced has the same derived class Id (12) as the class OrderPlaced. That matters at once, because the first use of Include also triggers the static constructor, which may already have covered the assembly. So a hit on the same type now moves on to the next one, while a hit on a different type throws the same text as today.

That skip makes the moment of recording important. At present the id is stored before AddSubType runs. Inside the static constructor this is harmless, since a failure there makes the whole class unusable. With Include, a failed AddSubType would leave the id stored, and a retry would skip the class as though it were registered. I store the id only after AddSubType has returned, so a retry attempts the registration again and passes over only what really succeeded.

There is one limit I can document but not lift. As far as I know, protobuf-net refuses to change a contract once it has built a serializer for it, so Include has to come before the affected base contract is first used; otherwise AddSubType throws and the caller sees it directly. Concurrency is new as well: the static constructor is guarded by the runtime, but two threads may call Include together, so the call holds a lock on the id dictionary. The header comment should cover both ways an error can surface.

A test should load an assembly after Do, include it, and round-trip a derived message through its base type. It should include the same assembly twice without an exception, and include one that start-up already scanned. Two different classes sharing an id must still give an InvalidOperationException naming both, this time unwrapped rather than inside a TypeInitializationException. Null and a dynamic assembly should each give their argument exception.

@@ -2,15 +2,17 @@
  * Sets up protobuf-net's default runtime model once, in its static constructor. It installs
  * surrogates for DateTimeOffset and LocalizedString. It then scans the loaded assemblies for
  * protobuf contracts that derive from another contract, and registers each one as a subtype of its
- * nearest contract base. Do is empty; calling it only forces the static constructor to run. If a
- * derived contract lacks IncludeBaseClassAttribute or reuses an id, setup throws, and callers see
- * a TypeInitializationException.
+ * nearest contract base. Do is empty; calling it only forces the static constructor to run. Include
+ * does the same scan for one assembly that was loaded later. If a derived contract lacks
+ * IncludeBaseClassAttribute or reuses an id, the scan throws. In the static constructor callers see
+ * that as a TypeInitializationException; from the scan in Include they get the exception itself.
  */
 namespace Jalvivex.Common.Transport.Bus.ChannelProxy.Serializers.Protobuf
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Reflection;
 
     using Jalvivex.Common.Utils;
 
@@ -33,16 +35,40 @@
             RuntimeTypeModel.Default.Add(typeof(DateTimeOffset), false).SetSurrogate(typeof(DateTimeOffsetSurrogate));
             RuntimeTypeModel.Default.Add(typeof(LocalizedString), false).SetSurrogate(typeof(LocalizedStringSurrogate));
 
-            IncludeBaseClasses();
+            IncludeBaseClasses(AppDomain.CurrentDomain.GetAssemblies());
         }
 
         public static void Do()
         {
         }
 
-        private static void IncludeBaseClasses()
+        /// <summary>
+        /// Registers the derived contracts of an assembly that was loaded after the static
+        /// constructor ran. Classes that are already registered are skipped, so the call can be
+        /// repeated. Call it before the base contracts are first used, because protobuf-net takes
+        /// no new subtypes for a contract once it has built its serializer.
+        /// </summary>
+        public static void Include(Assembly assembly)
         {
-            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
+            if (assembly.IsDynamic)
+            {
+                throw new ArgumentException("Assembly " + assembly.FullName + " is dynamic and can't be scanned for ProtoContracts", "assembly");
+            }
+
+            lock (usedDerivedClassIds)
+            {
+                IncludeBaseClasses(new[] { assembly });
+            }
+        }
+
+        private static void IncludeBaseClasses(IEnumerable<Assembly> assemblies)
+        {
+            foreach (var assembly in assemblies)
             {
                 if (assembly.IsDynamic)
                 {
@@ -64,10 +90,14 @@
                     Type registeredClass;
                     if (usedDerivedClassIds.TryGetValue(attribute.Id, out registeredClass))
                     {
+                        // An earlier scan has already registered this very class.
+                        if (registeredClass == type)
+                        {
+                            continue;
+                        }
+
                         throw new InvalidOperationException("Class " + type.Name + " has the same derived class Id (" + attribute.Id + ") as the class " + registeredClass.Name);
                     }
-
-                    usedDerivedClassIds.Add(attribute.Id, type);
 
                     // The nearest contract base is chosen. For example, with C : B : A where B and
                     // A are both contracts, C becomes a subtype of B, and B's own registration on
@@ -84,6 +114,10 @@
                     // The attribute id becomes the field number of this subtype within the base
                     // contract.
                     RuntimeTypeModel.Default[baseType].AddSubType(attribute.Id, type);
+
+                    // Recorded last, so that a class whose registration failed is not skipped when
+                    // its assembly is included again.
+                    usedDerivedClassIds.Add(attribute.Id, type);
                 }
             }
         }
